The camera's angles and its look-at target drift apart. After Target is set, Yaw and Pitch still hold whatever angles were last assigned, so a free camera taking over from a look-at camera jumps to an old direction, and movement relative to the view goes the wrong way. In angle mode, Target and GetDir lag behind the latest Position, Yaw or Pitch until ApplyProjection runs. Position, Target, Yaw, Pitch and GetDir should always describe the same current view, and assigning Yaw or Pitch should carry on from the direction the camera is looking in.

The camera keeps two descriptions of where it looks: the pair mYaw and mPitch, and the point mTarget. The flag mLookAtMode says which one is in charge. The trouble is that the other description is left alone when the flag flips, yet both are still readable through public properties, so a reader can easily get the half that is out of date.

The look-at side is the more visible fault. The Target setter raises the flag and stores the point, and touches neither angle. The Yaw and Pitch getters return their fields whatever the mode, and both setters simply drop the flag before storing the new value. So the first assignment to Yaw after a look-at phase revives whatever pitch was last assigned, however long ago that was. Forward and Right read the same two fields, so they too describe an old direction while the view is aimed at a target.

GameWorld is where this matters. It calls MoveRelativeToView, then does Yaw -= and Pitch += with the mouse movement. Those compound assignments read the getter first, so they start from a stale angle as well as storing next to one. MoveRelativeToView probably builds its step from Forward and Right, so the step would be taken along the stale axes too.

A concrete case: the angles are still 0, Position is (0, 0, 2) and Target is set to (3, 0, -1). The view looks along +X and down at 45 degrees. At present Yaw reads 0, and Yaw -= 0.1 assigns -0.1 with pitch 0, so the camera swings round to look almost along +Y and level, with a forward vector of roughly (0.1, 0.995, 0). With the angles taken from the view, Yaw reads about 4.712 and Pitch about -0.785, and the same statement gives a yaw of about 4.612 with the pitch kept. That is the small turn the mouse asked for. Forward before the turn is (0, 1, 0) today and becomes about (0.707, 0, -0.707), which is the real line of sight.

The angle side has the mirror fault. mTarget is only refreshed inside ApplyProjection, so between frames Target is a leftover. Suppose ApplyProjection runs at the origin with both angles 0, which stores (0, 1, 0), and then Position becomes (5, 0, 0). Target still returns (0, 1, 0), and GetDir normalises (-5, 1, 0) to about (-0.981, 0.196, 0), nearly sideways. Working the target out on read gives (5, 1, 0) and a direction of (0, 1, 0). The comment in GetDir already admits the lag; I would rather remove it than document it.

The simplest rule I can find is that the field belonging to the active mode is the truth, and the other form is computed when somebody asks. The Target getter returns mPosition + Forward() in angle mode and the stored point otherwise. Yaw, Pitch, Right and Forward all get their angles from one helper, GetViewAngles, which returns the fields in angle mode and works from mTarget - mPosition in look-at mode.

The alternative the code suggests is to update the angles inside the Target setter. That is not enough, because Position can change after Target does, and RealtimeGameCamera assigns Position on its own line. Every such write would need to recompute the angles, in either order, and any missed write brings the drift back. Computing on read has no order to get wrong, and the cost is a few trigonometric calls.

The inverse has to match Forward exactly. Forward has a horizontal part of minus sine of yaw and cosine of yaw, so yaw is Atan2(-dir.X, dir.Y), with X negated and in first place. Pitch is Atan2 of the height against the horizontal length. Atan2 returns values down to minus pi, so one added turn for a negative result is enough to bring the yaw into the range from 0 to two pi. The pitch gets the minPitch and maxPitch limits, so a derived angle is never one that the Pitch setter would refuse to hold.

Two degenerate directions need care. If the target is straight above or below the position, there is no horizontal part and the yaw is undefined, so I keep the last assigned yaw and take only the pitch, which the limits then pull back from vertical. If the target coincides with the position, there is no direction at all and both angles fall back to the last assigned ones. That is better than letting Atan2 of two zeros silently report 0. GetDir in that second case still normalises a zero vector, as it does now, and I leave that alone.

Leaving look-at mode becomes a small step of its own. LeaveLookAtMode copies the derived angles into mYaw and mPitch and then clears the flag, and both setters call it before storing their value. The order matters: the angles have to be read while the flag is still up, because GetViewAngles checks it. In angle mode the step does nothing, so ordinary mouse steering is untouched. A caller that assigns both Yaw and Pitch ends with exactly the angles it gives, as before; only a caller that assigns one of them sees a difference in the other.

With Target always current, ApplyProjection has no reason to refresh mTarget, so that block goes. SetUpProjectionNearAndFar then has to read the property for gluLookAt rather than the field, otherwise angle mode would aim at a point nobody maintains. There is no recursion hidden here: Target calls Forward only in angle mode, and the helper behind Forward reads the mTarget field and never the property.

This also affects callers that load the matrices without going through ApplyProjection. Aurora calls SetUpProjectionNearAndFar(0.1f, 400) and later the parameterless form. If nothing moves the camera between ApplyProjection and those calls, they aim at the same point as now. If something does move it, they currently combine a new position with an old target, and afterwards they use a matching pair. Horizon and ParticleSystemBase subtract Position from Target, and they gain the same consistency with no change on their side.

One thing I deliberately leave as it is: moving the position in look-at mode does not drag the target along. The camera keeps aiming at the stored point, so its derived angles turn slightly as it moves, and a free camera that takes over after such a move starts from that slightly turned view. Carrying the target along would change what look-at mode means, which is a separate decision.

Tests do not need a GL context for most of this. They should set Position and Target and compare Yaw and Pitch with the values above, then assign Yaw alone and check that GetDir keeps its vertical part. Looking along +X, -X, +Y and -Y would pin the signs and the added turn. For angle mode, changing Position, Yaw or Pitch and reading Target straight away, with no ApplyProjection in between, covers the lag. A target directly below and a target equal to the position cover the two fallbacks.

@@ -1,9 +1,11 @@
 /*
  * Holds a perspective camera as a position plus either yaw and pitch angles or an explicit look-at
  * target, and loads it into fixed-function OpenGL. Setting Target switches to look-at mode, and
- * setting Yaw or Pitch switches back to angle mode. In angle mode, ApplyProjection first
- * recomputes the target as the position plus the unit forward vector. SetUpProjectionNearAndFar
- * then loads the projection matrix from the field of view and aspect ratio, and the modelview
+ * setting Yaw or Pitch switches back to angle mode, starting from the direction the camera is
+ * looking in. The form that is not in charge is worked out when it is read: in angle mode Target
+ * is the position plus the unit forward vector, and in look-at mode Yaw and Pitch follow the
+ * line from the position to the target. SetUpProjectionNearAndFar
+ * loads the projection matrix from the field of view and aspect ratio, and the modelview
  * matrix from position, target and a Z-up vector. Near and far distances are static, so every
  * camera shares them.
  */
@@ -45,9 +47,17 @@
 
         public Vector3f Target
         {
-            get { return mTarget; }
+            get
+            {
+                // In angle mode the target follows the current position and angles.
+                if (!mLookAtMode)
+                    return mPosition + Forward();
+
+                return mTarget;
+            }
             set { mLookAtMode = true; mTarget = value; }
         }
+        // Only meaningful in look-at mode; read Target to get the current value in either mode.
         Vector3f mTarget;
 
         float mFOV = 100.0f;
@@ -59,9 +69,15 @@
 
         public float Yaw
         {
-            get { return mYaw; }
+            get
+            {
+                float yaw, pitch;
+                GetViewAngles(out yaw, out pitch);
+                return yaw;
+            }
             set {
-                mLookAtMode = false;
+                // Keeps the pitch of the current view when coming from look-at mode.
+                LeaveLookAtMode();
 
                 mYaw = value; 
                 
@@ -78,9 +94,15 @@
 
         public float Pitch
         {
-            get { return mPitch; }
+            get
+            {
+                float yaw, pitch;
+                GetViewAngles(out yaw, out pitch);
+                return pitch;
+            }
             set {
-                mLookAtMode = false;
+                // Keeps the yaw of the current view when coming from look-at mode.
+                LeaveLookAtMode();
                 mPitch = value;
                 
                 if (mPitch < minPitch)
@@ -106,12 +128,60 @@
             mPosition.Z += move.Z;
         }
 
+        /// <summary>
+        /// Gives the angles of the current view. In look-at mode they are worked out from the
+        /// line between position and target, as the inverse of Forward.
+        /// </summary>
+        private void GetViewAngles(out float yaw, out float pitch)
+        {
+            yaw = mYaw;
+            pitch = mPitch;
+
+            if (!mLookAtMode)
+                return;
+
+            Vector3f dir = mTarget - mPosition;
+            float horizontal = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+
+            // A target straight above or below has no yaw, so the last one set is kept.
+            if (horizontal > 0)
+            {
+                yaw = (float)Math.Atan2(-dir.X, dir.Y);
+
+                if (yaw < 0)
+                    yaw += 2 * Utils.CPiF;
+            }
+
+            // A target at the position itself has no direction, so the last pitch is kept too.
+            if (horizontal > 0 || dir.Z != 0)
+                pitch = (float)Math.Atan2(dir.Z, horizontal);
+
+            if (pitch < minPitch)
+                pitch = minPitch;
+
+            if (pitch > maxPitch)
+                pitch = maxPitch;
+        }
+
+        private void LeaveLookAtMode()
+        {
+            if (!mLookAtMode)
+                return;
+
+            // The angles must be taken over while look-at mode is still on.
+            GetViewAngles(out mYaw, out mPitch);
+            mLookAtMode = false;
+        }
+
         private Vector3f Right()
         {
+            float yaw, pitch;
+            GetViewAngles(out yaw, out pitch);
+
             // Right stays horizontal; yaw 0 gives (1,0,0).
             Vector3f right = new Vector3f(
-                (float)Math.Cos(mYaw),
-                (float)Math.Sin(mYaw),
+                (float)Math.Cos(yaw),
+                (float)Math.Sin(yaw),
                 0);
 
             return right;
@@ -119,28 +189,26 @@
 
         private Vector3f Forward()
         {
+            float yaw, pitch;
+            GetViewAngles(out yaw, out pitch);
+
             // At yaw 0, forward is (0,1,0), at right angles to Right. The horizontal part is
             // scaled by cos(pitch) and Z is set to sin(pitch), which keeps it unit length: pitch
             // 30° gives a horizontal length of 0.866 and Z 0.5.
             Vector3f forward = new Vector3f(
-                    -(float)Math.Sin(mYaw),
-                    (float)Math.Cos(mYaw),
+                    -(float)Math.Sin(yaw),
+                    (float)Math.Cos(yaw),
                     0);
 
-            forward *= (float)Math.Cos(mPitch);
-
-            forward.Z = (float)Math.Sin(mPitch);
+            forward *= (float)Math.Cos(pitch);
+
+            forward.Z = (float)Math.Sin(pitch);
 
             return forward;
         }
 
         public void ApplyProjection(float farDist)
         {
-            if (!mLookAtMode)
-            {
-                mTarget = mPosition + Forward();
-            }
-
             // mFarDist is static, so this value carries over to every Camera and to later
             // parameterless calls.
             mFarDist = farDist;
@@ -168,7 +236,7 @@
             Gl.glLoadIdentity();
 
             Vector3f pos = mPosition;
-            Vector3f target = mTarget;
+            Vector3f target = Target;
             Vector3f up = Vector3f.UnitZ;
 
             Glu.gluLookAt(
@@ -185,8 +253,8 @@
 
         public Vector3f GetDir()
         {
-            // In angle mode, Target is only current after ApplyProjection has run, so the
-            // direction can lag the latest Yaw or Pitch.
+            // Target is current in both modes, so this always matches the latest Position, Yaw
+            // and Pitch.
             Vector3f dir = Target - Position;
             dir.Normalize();
             return dir;
